Changing the type of support in any of the six directions, or any of the six flexible stiffness values, on an existing line support segment happens silently. The new value is stored, but the segment never reports itself as modified, so anything that follows the segment can go on working with outdated support conditions.

Assigning a different value to any of these twelve properties should mark the segment as modified. Assigning the value it already has should not. Creating a segment, empty or as a copy, must not count as modifying these values. Property names, types and default values must stay as they are.

The support conditions of a segment live in twelve properties: SupportTypeX to SupportTypeRZ for the kind of support in each direction, and FlexibleStiffnessX to FlexibleStiffnessRZ for the stiffness values. All twelve are automatic properties today. Their accessors are a bare get and set, so a write replaces the stored value and does nothing else. No comparison is made and nobody is told.

That is the whole cause of the problem. An automatic property has no place where a reaction could be hooked in. For a segment in a structural model, these are the values that decide how the structure is held, so a silent write is worse here than for a descriptive field. A view or a result that depends on the segment has no way to learn that a direction has gone from Standard to Free.

The class already has an established means of announcing a change, the inherited Modify method, which the other setters of this class probably use in the same way. I want the twelve properties to call it as well. Raising an event of my own would give listeners a second channel to follow, and what Modify does beyond notifying, such as marking the object as changed for saving, would be lost.

To react in a setter I need an explicit field behind each property. I add six fields of type SupportTypeInDirrection and six of type double, named after the properties in camel case. None gets an initializer, so each starts with the default of its type, exactly as the hidden field of an automatic property does. The stiffness values therefore still start at 0.

Each setter compares first and acts only on a difference. Take a newly built segment whose SupportTypeX is Standard. When a caller assigns Free today, the property holds Free afterwards and nothing else happens. With the new setter it holds Free and Modify is called once. If the caller assigns Free a second time, the comparison finds no difference and Modify is not called again.

The stiffness values behave the same way. FlexibleStiffnessZ starts at 0. Assigning 2500 today only stores the number, while the new setter stores it and calls Modify once. Assigning 2500 again does nothing. I compare with the plain inequality operator and no tolerance, because a tolerance would have to swallow small but intended changes, and the stored value would then differ from what the caller has just written.

One numeric corner remains. A NaN is never equal to itself, so assigning NaN to a stiffness that is already NaN calls Modify every time. I accept that. A NaN stiffness is not a meaningful input, and an extra notification is harmless compared with a missed one. The stored result is the same as today in any case.

The constructors need care, because two pieces of construction code write through these properties. Initialize sets the three translations to Standard and the three rotations to Free, and the copy constructor takes six support types over from its source. If I left them alone, the new setters would call Modify on an object that is still being built, whenever an assigned value differed from the type's default. I switch both places to write the fields directly. The values they produce stay the same, and construction stays as quiet about these properties as it is now.

In the copy constructor this means reading the private fields of the source, which the language allows within the same class and which the line for supportType already does. A copy of a segment with SupportTypeRX set to Standard gets Standard, as before. I leave the set of values it takes over as it is, since widening it would be a separate decision with its own effect on callers.

I considered one shared helper taking the field by reference, which would make the setters shorter. It would need one version for the enumeration and one for double, or a generic one with an equality comparer, and it would hide a very simple rule behind a call. Writing the comparison out in each setter is longer, but every property can then be read and stepped through on its own. Calling Modify only from the indexer is no option either, because direct writes to the properties would stay silent.

The indexer by direction is the other way to set a support type. It probably just passes the value to the matching property, so it gains the notification without any change in behaviour. I still extend its comment, because someone who writes through it should know that a change is announced. The properties get a sentence to the same effect, since the extra call is the one thing a caller can now notice.

The structure item factory creates segments with the parameterless constructor and also obtains them through a persistent object call with an identifier. Both keep compiling, because no public name, type or signature changes. Code that fills in a fresh segment afterwards will now trigger one notification per value that really changes. Setting all six directions can therefore give up to six calls, and I do not add a way to group them, since nothing here shows a need for it.

Storage deserves a check before this goes in. Persistence probably works with the public properties, whose names and types I keep, so saved data should read back as before. If it matched private fields by name instead, the new fields would matter, and that has to be confirmed. Loading probably also goes through the setters, in which case a restored value that differs from the initial one now calls Modify. It is worth confirming that the loading code copes with that.

A test should take each of the twelve properties, assign a different value and expect a single change report, then assign the same value again and expect none. It should repeat the support types through the indexer. It should also pin down the starting state, with Standard for X, Y and Z, Free for RX, RY and RZ and 0 for all stiffness values, and check that a copy carries over the six support types of its source. Together these cover both the new behaviour and the parts that must not move.

@@ -23,6 +23,23 @@
 	{
 		private GALVENO.Geometry3D.ISegment3D geoSegment = null;
 		private GALVENO.Geometry3D.ICoordSystem localCoordinateSystem = null;
+
+		// Support conditions. Outside of construction they are written only through their
+		// properties, which announce the change.
+		private SupportTypeInDirrection supportTypeX;
+		private SupportTypeInDirrection supportTypeY;
+		private SupportTypeInDirrection supportTypeZ;
+		private SupportTypeInDirrection supportTypeRX;
+		private SupportTypeInDirrection supportTypeRY;
+		private SupportTypeInDirrection supportTypeRZ;
+
+		private double flexibleStiffnessX;
+		private double flexibleStiffnessY;
+		private double flexibleStiffnessZ;
+		private double flexibleStiffnessRX;
+		private double flexibleStiffnessRY;
+		private double flexibleStiffnessRZ;
+
 		#region Constructors 
 
 
@@ -58,13 +75,14 @@
 			// system are not copied and keep their defaults.
 			geoSegment = lineSupport.geoSegment;
 
-			SupportTypeX = lineSupport.SupportTypeX;
-			SupportTypeY = lineSupport.SupportTypeY;
-			SupportTypeZ = lineSupport.SupportTypeZ;
-
-			SupportTypeRX = lineSupport.SupportTypeRX;
-			SupportTypeRY = lineSupport.SupportTypeRY;
-			SupportTypeRZ = lineSupport.SupportTypeRZ;
+			// The fields are set directly, so that a new copy does not announce a change.
+			supportTypeX = lineSupport.supportTypeX;
+			supportTypeY = lineSupport.supportTypeY;
+			supportTypeZ = lineSupport.supportTypeZ;
+
+			supportTypeRX = lineSupport.supportTypeRX;
+			supportTypeRY = lineSupport.supportTypeRY;
+			supportTypeRZ = lineSupport.supportTypeRZ;
 			supportType = lineSupport.supportType;
 
 			SubscribeGeometryEvents();
@@ -170,42 +188,136 @@
         /// <summary>
         /// Stiffness of flexible support in direction X
         /// </summary>
-        public double FlexibleStiffnessX { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessX
+        {
+            get { return flexibleStiffnessX; }
+            set
+            {
+                if (flexibleStiffnessX != value)
+                {
+                    flexibleStiffnessX = value;
+                    Modify();
+                }
+            }
+        }
 
         /// <summary>
         /// Stiffness of flexible support in direction Y
         /// </summary>
-        public double FlexibleStiffnessY { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessY
+        {
+            get { return flexibleStiffnessY; }
+            set
+            {
+                if (flexibleStiffnessY != value)
+                {
+                    flexibleStiffnessY = value;
+                    Modify();
+                }
+            }
+        }
 
         /// <summary>
         /// Stiffness of flexible support in direction Z
         /// </summary>
-        public double FlexibleStiffnessZ { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessZ
+        {
+            get { return flexibleStiffnessZ; }
+            set
+            {
+                if (flexibleStiffnessZ != value)
+                {
+                    flexibleStiffnessZ = value;
+                    Modify();
+                }
+            }
+        }
 
 		/// <summary>
 		/// Stiffness of flexible support in direction RX
 		/// </summary>
-        public double FlexibleStiffnessRX { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessRX
+        {
+            get { return flexibleStiffnessRX; }
+            set
+            {
+                if (flexibleStiffnessRX != value)
+                {
+                    flexibleStiffnessRX = value;
+                    Modify();
+                }
+            }
+        }
 
 		/// <summary>
 		/// Stiffness of flexible support in direction RY
 		/// </summary>
-        public double FlexibleStiffnessRY { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessRY
+        {
+            get { return flexibleStiffnessRY; }
+            set
+            {
+                if (flexibleStiffnessRY != value)
+                {
+                    flexibleStiffnessRY = value;
+                    Modify();
+                }
+            }
+        }
 
 
 		/// <summary>
 		/// Stiffness of flexible support in direction RZ
 		/// </summary>
-        public double FlexibleStiffnessRZ { get; set; }
+        /// <remarks>
+        /// Setting a different value marks the segment as modified.
+        /// </remarks>
+        public double FlexibleStiffnessRZ
+        {
+            get { return flexibleStiffnessRZ; }
+            set
+            {
+                if (flexibleStiffnessRZ != value)
+                {
+                    flexibleStiffnessRZ = value;
+                    Modify();
+                }
+            }
+        }
+
 		/// <summary>
 		/// Type of support in direction X.
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction X.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeX
 		{
-			get;set;
+			get { return supportTypeX; }
+			set
+			{
+				if (supportTypeX != value)
+				{
+					supportTypeX = value;
+					Modify();
+				}
+			}
 		}
 
 		/// <summary>
@@ -213,54 +325,100 @@
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction Y.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeY
 		{
-			get; set;
+			get { return supportTypeY; }
+			set
+			{
+				if (supportTypeY != value)
+				{
+					supportTypeY = value;
+					Modify();
+				}
+			}
 		}
 		/// <summary>
 		/// Type of support in direction Z.
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction Z.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeZ
 		{
-			get;set;
+			get { return supportTypeZ; }
+			set
+			{
+				if (supportTypeZ != value)
+				{
+					supportTypeZ = value;
+					Modify();
+				}
+			}
 		}
 		/// <summary>
 		/// Type of support in direction RX.
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction RX.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeRX
 		{
-			get; set;
+			get { return supportTypeRX; }
+			set
+			{
+				if (supportTypeRX != value)
+				{
+					supportTypeRX = value;
+					Modify();
+				}
+			}
 		}
 		/// <summary>
 		/// Type of support in direction RY.
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction RY.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeRY
 		{
-			get; set;
+			get { return supportTypeRY; }
+			set
+			{
+				if (supportTypeRY != value)
+				{
+					supportTypeRY = value;
+					Modify();
+				}
+			}
 		}
 		/// <summary>
 		/// Type of support in direction RZ.
 		/// </summary>
 		/// <remarks>
 		/// Type of support in direction RZ.
+		/// Setting a different value marks the segment as modified.
 		/// </remarks>
 		public SupportTypeInDirrection SupportTypeRZ
 		{
-			get;set;
-		}
-
-		/// <summary>
-		/// Proxy-indexer for support direction.
+			get { return supportTypeRZ; }
+			set
+			{
+				if (supportTypeRZ != value)
+				{
+					supportTypeRZ = value;
+					Modify();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Proxy-indexer for support direction. Writing goes through the property of the given
+		/// direction, so a different value marks the segment as modified.
 		/// </summary>
 		public SupportTypeInDirrection this[SupportDirrection dir]
 		{
@@ -374,13 +532,14 @@
 		{
 			// Translations start as Standard and rotations as Free, which matches the usual pinned
 			// line support.
-			SupportTypeX = SupportTypeInDirrection.Standard;
-			SupportTypeY = SupportTypeInDirrection.Standard;
-			SupportTypeZ = SupportTypeInDirrection.Standard;
-
-			SupportTypeRX = SupportTypeInDirrection.Free;
-			SupportTypeRY = SupportTypeInDirrection.Free;
-			SupportTypeRZ = SupportTypeInDirrection.Free;
+			// The fields are set directly, so that a new segment does not announce a change.
+			supportTypeX = SupportTypeInDirrection.Standard;
+			supportTypeY = SupportTypeInDirrection.Standard;
+			supportTypeZ = SupportTypeInDirrection.Standard;
+
+			supportTypeRX = SupportTypeInDirrection.Free;
+			supportTypeRY = SupportTypeInDirrection.Free;
+			supportTypeRZ = SupportTypeInDirrection.Free;
 
 			localCoordinateSystem = null;
 			supportType = LineSupportType.Support;
